While a catalog item is downloading, its row contradicts itself. The status line says "İndiriliyor…", yet the title suffix still reads " · İndirilmedi" or a highlighted " · Güncelleme var". The percentage is unreliable too: 99.6 shows as "%100" before the download is done, a value above 100 is printed as it is, and unknown progress appears as "%0" or even a negative number. During a download the suffix should read " · İndiriliyor" without the highlight, "%100" should appear only at full progress, and the percentage text should be empty while progress is unknown, so users can trust the row.

The row has several computed texts and flags that describe the same situation, and each one works out the situation for itself. DurumMetni looks at Indiriliyor first and lets it override the update and downloaded texts. NisanVar also looks at Indiriliyor, so the badge disappears during a download. DurumEki and DurumEkiVurgulu never look at it at all. That is the first half of the problem: the precedence is right in two places and absent in the other two.

The effect is easy to derive. Take an item with an update pending, where Indiriliyor is true and Ilerleme is 42.6. DurumMetni gives "İndiriliyor… %43" and NisanVar is false, but DurumEki gives " · Güncelleme var" and DurumEkiVurgulu is true, so the title still advertises an action the user has already started. For an item that was never downloaded the suffix is " · İndirilmedi" next to the same status line.

The second half is the percentage. BelirsizIlerleme treats Ilerleme of zero or below as unknown, and its comment says so. DurumMetni agrees, because it prints a number only when Ilerleme is greater than zero. YuzdeMetni formats whatever it is given. At 0 it says "%0" while the bar is indeterminate, and at -100 it says "%-100". The view model fills Ilerleme by multiplying a ratio by 100, so a ratio of -1 used as an "unknown" marker would produce exactly that; whether the store ever returns one still has to be checked.

The upper end has its own flaw. The "0" format rounds, so 99.6 becomes "%100" in both YuzdeMetni and DurumMetni although data is still to come. On a large item the last half percent can take a while, and a row that claims to be complete and then sits there looks stuck. A value over 100 is printed unchanged too, so 104 reads as "%104".

NaN is the odd case where the present lines disagree with each other. NaN <= 0 is false, so BelirsizIlerleme reports a determinate bar, and YuzdeMetni prints "%NaN". NaN > 0 is false as well, so DurumMetni leaves the number out. A ratio computed as zero over zero is the plausible source. I don't claim it happens today, but one definition of "known" settles it at no extra cost.

The cheapest repair would be an Indiriliyor check in DurumEki, another in DurumEkiVurgulu, and a clamp inside each format string. I prefer not to do that, because the same precedence would then be spelled out in four members and the same percentage rule in three. That duplication is what let them drift apart. Instead I resolve the row's state once in a private property, Durum, and the percentage once in another, Yuzde, and let the public members read those.

Durum returns one value of a small private enum, in the order DurumMetni already uses: downloading, then update pending, then downloaded, then not downloaded. DurumEki and DurumMetni become switches over it, and DurumEkiVurgulu is true only for the pending-update state. Both the enum and the property stay private, since nothing outside the class needs them and the public surface keeps its names and types.

NisanVar is already correct, but I express it through Durum too, so the order lives in one place. The result is the same. Today it is true when the item is not downloading and is not current. Not being current means either that an update is pending or that the item is not downloaded, and those are precisely the two enum values the new expression accepts. If downloading and pending update are both set, both forms give false.

For the suffix during a download I considered an empty string, which is what a downloaded item gets. That would make a row in progress look finished to anyone reading only the title. " · İndiriliyor" follows the pattern of the other suffixes and uses the same word as the status line. I leave the percentage out of it, since DurumMetni carries the number and the suffix is meant to be short.

Yuzde is a nullable int. It returns null unless Ilerleme is greater than zero, and I write that as a negated comparison so NaN falls on the unknown side. At 100 or more it returns 100. Anything between is rounded with midpoints away from zero, to match what the format string does for ordinary values, and capped at 99. So 42.6 still gives "%43", 99.6 gives "%99", 104 gives "%100", and both 0 and -100 give an empty YuzdeMetni with BelirsizIlerleme true.

The low end deserves a deliberate choice. At 0.3 the present text is "%0" and the bar is determinate, and I keep both. Progress is known there, it just rounds to nothing, and lifting it to "%1" would overstate it in the same way that "%100" does at the top. The only zero that loses its text is the one that means no percentage is known. DurumMetni behaves as before for these values, with "İndiriliyor…" alone when Yuzde is null.

Notifications need care, because a correct getter is useless if the binding never re-reads it. Indiriliyor currently announces DurumMetni and NisanVar only, so DurumEki and DurumEkiVurgulu have to join its list. Otherwise the suffix would keep its old text when a download starts. The comment above that property says every reader of the field must be named, and since reads can now go through Durum or Yuzde, I extend the comment to say so.

By that same rule Indirilmis should name DurumEkiVurgulu, which now reaches it through Durum. Its value cannot actually change with that flag alone, so the extra notification is redundant but harmless, and following the rule literally is easier to maintain than an exception. The lists on Ilerleme and GuncellemeVar need no new names as long as they already cover the percentage members and the suffix pair respectively, which I confirm while making the change.

A test should pin the combinations that go wrong today. With Indiriliyor and GuncellemeVar both true, DurumEki is " · İndiriliyor", DurumEkiVurgulu is false and NisanVar is false; once Indiriliyor is false again, the update suffix and its highlight return. For progress, the values -100, 0, NaN, 0.3, 42.6, 99.6, 100 and 104 cover each branch of Yuzde. One more case should listen to PropertyChanged while Indiriliyor flips and expect both suffix members by name, since a wrong list would pass every test that only reads the getters.

@@ -5,6 +5,8 @@
  * them, so bindings refresh without manual calls. DurumTazele copies the download and update flags
  * from a KatalogDeposu. KapagiUygula and KucukResmiUygula turn file paths into decoded bitmaps,
  * and when a thumbnail is present it is shown instead of the cover.
+ * The status texts and the badge all read one resolved state, in which a running download comes
+ * before a pending update, and all percentage displays read one rounded value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MineDor.Core.Models;
@@ -33,11 +35,12 @@
     public string BoyutAciklama => Katalog.BoyutAciklama;
 
     /// <summary>
-    /// Each NotifyPropertyChangedFor list must name every computed property that reads this field;
-    /// a missing name leaves that binding stale.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(DurumMetni), nameof(NisanVar))]
+    /// Each NotifyPropertyChangedFor list must name every computed property that reads this field,
+    /// directly or through Durum and Yuzde; a missing name leaves that binding stale.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DurumMetni), nameof(DurumEki), nameof(DurumEkiVurgulu)
+        , nameof(NisanVar))]
     public partial bool Indiriliyor { get; set; }
 
     [ObservableProperty]
@@ -45,7 +48,8 @@
     public partial double Ilerleme { get; set; }
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(DurumMetni), nameof(DurumEki), nameof(Guncel)
+    [NotifyPropertyChangedFor(nameof(DurumMetni), nameof(DurumEki), nameof(DurumEkiVurgulu)
+        , nameof(Guncel)
         , nameof(NisanVar), nameof(YerTutucuVar))]
     public partial bool Indirilmis { get; set; }
 
@@ -63,16 +67,39 @@
     public bool Guncel => Indirilmis && !GuncellemeVar;
 
     /// <summary>
-    /// A progress of zero or below means no percentage is known yet, so the bar is indeterminate.
-    /// </summary>
-    public bool BelirsizIlerleme => Ilerleme <= 0;
+    /// The whole percentage to show, or null while none is known. Rounds, so 42.6 becomes 43, but
+    /// stays at 99 until the progress really reaches 100.
+    /// </summary>
+    private int? Yuzde
+    {
+        get
+        {
+            // Negated so that NaN counts as unknown, like zero and below.
+            if (!(Ilerleme > 0))
+            {
+                return null;
+            }
+
+            if (Ilerleme >= 100)
+            {
+                return 100;
+            }
+
+            return Math.Min((int)Math.Round(Ilerleme, MidpointRounding.AwayFromZero), 99);
+        }
+    }
+
+    /// <summary>
+    /// The bar is indeterminate exactly while there is no percentage to show.
+    /// </summary>
+    public bool BelirsizIlerleme => Yuzde is null;
 
     public string BoyutMetni => BoyutAciklama;
 
     /// <summary>
-    /// Rounds to a whole number, so 42.6 becomes "%43".
-    /// </summary>
-    public string YuzdeMetni => $"%{Ilerleme:0}";
+    /// For example "%43"; empty while no percentage is known.
+    /// </summary>
+    public string YuzdeMetni => Yuzde is { } yuzde ? $"%{yuzde}" : "";
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(KapakVar))]
@@ -97,7 +124,7 @@
     /// The badge appears when the item is not being downloaded and is either missing or has an
     /// update pending.
     /// </summary>
-    public bool NisanVar => !Indiriliyor && !Guncel;
+    public bool NisanVar => Durum is SatirDurumu.Indirilmedi or SatirDurumu.GuncellemeBekliyor;
 
     /// <summary>
     /// The icon and the tooltip below both switch on GuncellemeVar, so they always describe the
@@ -107,34 +134,44 @@
 
     public string NisanIpucu => GuncellemeVar ? "Güncelle" : "İndir";
 
+    private enum SatirDurumu
+    {
+        Indirilmedi,
+        Indiriliyor,
+        GuncellemeBekliyor,
+        Indirildi,
+    }
+
+    /// <summary>
+    /// The one state the row shows. Downloading is checked first and overrides the update and
+    /// downloaded states.
+    /// </summary>
+    private SatirDurumu Durum => Indiriliyor ? SatirDurumu.Indiriliyor
+                                 : GuncellemeVar ? SatirDurumu.GuncellemeBekliyor
+                                 : Indirilmis ? SatirDurumu.Indirildi : SatirDurumu.Indirilmedi;
+
     /// <summary>Başlığa eklenen kısa durum metni.</summary>
-    public string DurumEki => GuncellemeVar ? " · Güncelleme var"
-                              : Indirilmis ? "" : " · İndirilmedi";
-
-    public bool DurumEkiVurgulu => GuncellemeVar;
-
-    public string DurumMetni
-    {
-        get
-        {
-            // Downloading is checked first and overrides the update and downloaded texts.
-            if (Indiriliyor)
-            {
-                return Ilerleme > 0
-                    ? $"İndiriliyor… %{Ilerleme:0}"
-                    : "İndiriliyor…";
-            }
-
-            if (GuncellemeVar)
-            {
-                return "Güncelleme var · " + BoyutAciklama;
-            }
-
-            return Indirilmis
-                ? "İndirildi · anında açılır · " + BoyutAciklama
-                : "İndirilmedi · " + BoyutAciklama;
-        }
-    }
+    public string DurumEki => Durum switch
+    {
+        SatirDurumu.Indiriliyor => " · İndiriliyor",
+        SatirDurumu.GuncellemeBekliyor => " · Güncelleme var",
+        SatirDurumu.Indirildi => "",
+        _ => " · İndirilmedi",
+    };
+
+    /// <summary>
+    /// Only a pending update is highlighted; once its download starts, the highlight goes.
+    /// </summary>
+    public bool DurumEkiVurgulu => Durum == SatirDurumu.GuncellemeBekliyor;
+
+    public string DurumMetni => Durum switch
+    {
+        SatirDurumu.Indiriliyor when Yuzde is null => "İndiriliyor…",
+        SatirDurumu.Indiriliyor => "İndiriliyor… " + YuzdeMetni,
+        SatirDurumu.GuncellemeBekliyor => "Güncelleme var · " + BoyutAciklama,
+        SatirDurumu.Indirildi => "İndirildi · anında açılır · " + BoyutAciklama,
+        _ => "İndirilmedi · " + BoyutAciklama,
+    };
 
     /// <summary>Diskteki kapak dosyasından (~120 px decode) resmi üretir; yol boşsa temizler.</summary>
     public void KapagiUygula(string yol) => Kapak = Gorsel(yol, 120);
